The enlarged card view can show only one card at a time. When a screen has several cards to look at, such as the contents of an opened card bag, the player has to close the view and open it again for each one. Let a screen give the view an ordered set of cards and the one to start on. Clicking the enlarged card should then go to the next card, and clicking the last one should close the view. An out-of-range start should use the nearest card, and an empty set should just close the view. Screens that show a single card must behave as they do today.

Today DisplayCard takes one id, instantiates the card prefab, fills it and hangs it under the view. The click handler on that card does exactly one thing: it destroys the whole view. Nothing in the view knows that another card could follow, so a screen holding several cards has no way to say so.

I know that callers all pass a single id today, and some of them sit in places that naturally hold many cards, such as the card bag opening and the ten-card view. For the player that means one open and one close per card. The need is real, but it belongs in this view rather than in each of those screens, because the view owns both the card object and the click on it.

Take three cards with ids 101, 102 and 103, where the player wants to start from the second. Under the present code the screen calls DisplayCard(102), the player clicks, and the view is gone; seeing 103 takes a second view. With the new entry point the screen calls DisplayCards with that list and startIndex 1. The view shows 102, a click brings 103, and the next click closes the view because cardIndex + 1 is 3, which is no longer below the count of 3.

The first choice is how the player moves on. Clicking the card is the gesture the view already handles, so I reuse it: while there is a next card it advances, and otherwise it closes as before. Previous and next buttons would need new children in the prefab, which is an asset change for a small gain. The cost of my choice is that the player cannot step back, and I accept that for a first version. The back button still leaves the view at any point, so nobody has to click through a long list to get out.

The second choice is where the list enters. I could give DisplayCard an optional list parameter, but then a single id and a list would both be present and could disagree. A separate DisplayCards method keeps each call unambiguous, and DisplayCard keeps its signature, so every existing call compiles as it is.

The body that builds a card moves into a private CreateCard, and both entry points go through it. That way a card in a list is filled, parented and scaled exactly like a single one. It also gets the same treatment for keywords and big-picture types, where the card is shifted and tips appear. Since each step makes a fresh object whose local position is set to zero, a centred card after a shifted one does not inherit the shift.

Building a new object per step rather than refilling the old one is deliberate. Calling SetArrayCardData again on the same card would avoid an instantiate, but whether BaseArrayCard clears everything left by the previous card is something I would have to check first. The view only ever fills freshly created cards, and staying on that path is safer.

Stepping does require the old card to go away, which the view never had to do before because everything died together. So I keep a reference, shownCard, set once the card is parented and scaled. RemoveShownCard hides the tips, deactivates that object and destroys it. Destroy only takes effect at the end of the frame, so without the deactivation the old and new cards would overlap for a moment. Deferred destruction also helps here, since the step runs from inside the old card's own click event and the object is not torn down underneath it.

The tips need their own attention. They hide when the view is disabled, but stepping does not disable the view. If 102 has a keyword and 103 has plain rule text, 102's tips would stay up beside 103. Calling TipsManager.Instance.Hide() before the next card is created fixes that. When both cards have tips, a hide is followed by a show in the same frame; that probably works, but it should be checked in the running game.

For the start position I clamp. With three cards, startIndex 7 becomes 2 and startIndex -1 becomes 0. That suits a display aid better than an exception, because a caller that searches a list and gets -1 still ends up showing a card. An empty list has no nearest card, so I treat it separately: the view destroys itself and returns, rather than leaving an overlay with only a back button on it.

The ids are copied into a list of the view's own. The player may spend a while on the cards, and a screen may well clear or refill its own collection meanwhile. With a shared reference, cardIndex could then point at a different card or past the end. One small copy per opening is a cheap way to rule that out.

Mixing the two calls on one view also needs an answer. DisplayCard after DisplayCards takes away the list's card and drops the list, so the next click closes the view. DisplayCard called twice in a row today simply adds a second card, and I leave that alone: the removal only happens when a list was active. Changing it might be sensible, but it is a different behaviour that this work has no reason to touch.

Some comments must change along with this. The header says the view shows a single card and credits DisplayCard with the instantiation and the shift, and the note on the click handler says that a click always destroys the view. None of that would be accurate any more, so both are reworded. The only new import is System.Collections.Generic, for the list.

A test should pin down the three-card walk from startIndex 1: 102, then 103, then a destroyed view. It should also cover the clamped starts at -1 and 7, the empty list, and a list changed by its owner after the call. Stepping from a card with tips to one without should leave no tips on screen, and only one active card should remain under the view after each step. Finally, DisplayCard with one id followed by a click must still close the view at once, since that is what every present caller relies on.

@@ -1,12 +1,15 @@
 /*
- * Shows a single card enlarged. OnSafeAwake adds the TemplateCardView_Bind component and makes its
- * back button destroy this view. DisplayCard instantiates the card prefab as a child and fills it
- * through BaseArrayCard.SetArrayCardData. When the card's rule text has a keyword, or the card is
- * a big-picture type, DisplayCard shifts the card and shows tips for it. OnDisable hides the tips,
+ * Shows one card enlarged, or a list of cards one at a time. OnSafeAwake adds the
+ * TemplateCardView_Bind component and makes its back button destroy this view. DisplayCard shows a
+ * single card and DisplayCards a list; clicking the card goes on to the next one in the list, or
+ * destroys this view when there is none. CreateCard instantiates the card prefab as a child and
+ * fills it through BaseArrayCard.SetArrayCardData. When the card's rule text has a keyword, or the
+ * card is a big-picture type, CreateCard shifts the card and shows tips for it. OnDisable hides the tips,
  * which also runs when the view is destroyed while active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TCG;
 
 public class TemplateCardView : TemplateBase
@@ -17,6 +20,21 @@
     /// properties.
     /// </summary>
     ITemplateCardView Bind;
+
+    /// <summary>
+    /// The cards the player clicks through, or null when DisplayCard shows a single card.
+    /// </summary>
+    private List<int> cardIds;
+
+    /// <summary>
+    /// Position in cardIds of the card on screen. Only meaningful while cardIds is set.
+    /// </summary>
+    private int cardIndex;
+
+    /// <summary>
+    /// The card object created last, kept so that it can be taken away before the next one.
+    /// </summary>
+    private GameObject shownCard;
 
     public TemplateCardView()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -47,6 +65,70 @@
     /// </summary>
     /// <param name="id">Identifier.</param>
     public void DisplayCard(int id)
+    {
+        // A single card replaces a list that was being shown, so the next click closes the view.
+        if (cardIds != null)
+        {
+            RemoveShownCard();
+            cardIds = null;
+        }
+        CreateCard(id);
+    }
+
+    /// <summary>
+    /// 依次显示多张卡牌, 点击卡牌显示下一张, 点击最后一张关闭界面.
+    /// </summary>
+    /// <param name="ids">Card ids in display order. An empty list closes the view.</param>
+    /// <param name="startIndex">Position of the first card to show, clamped to the list.</param>
+    public void DisplayCards(IList<int> ids, int startIndex)
+    {
+        if (ids.Count == 0)
+        {
+            // Without a card only the back button would be left on screen.
+            Destroy(gameObject);
+            return;
+        }
+
+        // Copied, so the caller may change its own list while the player is still looking.
+        cardIds = new List<int>(ids);
+        ShowCardAt(Mathf.Clamp(startIndex, 0, cardIds.Count - 1));
+    }
+
+    private void ShowCardAt(int index)
+    {
+        RemoveShownCard();
+        cardIndex = index;
+        CreateCard(cardIds[index]);
+    }
+
+    private void ShowNextOrClose()
+    {
+        if (cardIds != null && cardIndex + 1 < cardIds.Count)
+        {
+            ShowCardAt(cardIndex + 1);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void RemoveShownCard()
+    {
+        if (shownCard == null)
+        {
+            return;
+        }
+
+        // The view stays enabled here, so OnDisable does not hide the old card's tips.
+        TipsManager.Instance.Hide();
+        // Destroy waits for the end of the frame; until then the old card must not be drawn.
+        shownCard.SetActive(false);
+        Destroy(shownCard);
+        shownCard = null;
+    }
+
+    private void CreateCard(int id)
     {
         GameObject TemplateBaseArrayCardPrefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard");
         GameObject NewCard = Instantiate(TemplateBaseArrayCardPrefab) as GameObject;
@@ -57,10 +139,11 @@
         //给按钮注册关闭商店外框事件
         if (uiBtn != null)
         {
-            // Clicking the card itself destroys the whole view, not just the card.
+            // Clicking the card shows the next one in the list. When there is none, it destroys the
+            // whole view, not just the card.
             EventDelegate.Add(uiBtn.onClick, () =>
             {
-                Destroy(gameObject);
+                ShowNextOrClose();
             });
         }
         if (uiBtnSca != null)
@@ -75,6 +158,7 @@
         NewCard.transform.parent = transform;
         NewCard.transform.localPosition = Vector3.zero;
         NewCard.transform.localScale = Vector3.one;
+        shownCard = NewCard;
 
         //查看cardid在没配置关键字的话取消显示Tips
         CardInfo cardInfo = null;
